When mining starts, the progress indicator looks the same for every tool, and the inspector offers only one onActionStart hook that fires whatever tool is in use. Designers cannot tint the progress fill to match the tool, and cannot play a tool-specific sound or effect when a particular tool begins working. They should be able to set this per tool in the inspector: an optional fill colour and extra start events. Tools left unconfigured should look and behave exactly as they do now, and the shared onActionStart event should keep firing for every tool.

Today each of the five ToolIndicatorData instances turns the shared interaction stream into a MiningAnimations value for its own tool. Init then collects the five showMiningAnimations values into an array, joins them with joinAll and filters for Start. The subscriber fires backing.onActionStart and calls invokeEndAnimationEffectsAndHideUI. That local function stops the fade-out timeline, activates the indicator object, sets fillAmount to 0 and writes the image's current colour back with alpha 1.

The joined stream only carries MiningAnimations values. By the time a Start reaches the subscriber, it no longer says which tool produced it. That is why the only start hook is the global onActionStart array, and why the reset can only reuse whatever RGB the image already has. A per-tool reaction is not a missing line in the subscriber. The information never gets there.

ToolIndicatorData already receives its miningTool as a constructor argument and uses it in the map that chooses Start or Stop. It just does not keep it. I will store it in a public readonly miningTool field next to showMiningAnimations. Before joining, I will filter each tool's showMiningAnimations for Start and map it to that tool. The merged stream then carries MiningTools.MiningTool values. Filtering before the join instead of after gives the same set of events, because the filter is applied to each source separately. The subscriber now gets the tool, not a discarded value.

The configuration goes on the MonoBehaviour as a serialized array of small binding objects. It follows the pattern BlockBindingParameters already uses. Each binding holds the tool, an optional colour override and a CodeEvent array marked CreateDerived and NotNull, like the other event arrays in the file. For the optional colour I reuse the file's own approach, a serializable subclass of UnityOption, as UnityOptionScaleTweenParameters does. An empty option then means "leave the colour alone", and I do not need a sentinel colour. I considered a plain Color field with white as "no tint". But white is a legitimate tint, and the file already has the option idiom.

I do not add one colour field per tool, like the five VisualMineEffect references. An array of bindings keeps the inspector short when only one or two tools are customised. It is also looked up the same way the block bindings are, with find, which returns an Option. If a tool appears twice, find returns the first entry. I will say so in the field's comment so nobody expects the entries to merge.

The reset has to know what colour to fall back to. If it keeps reading the image's current colour, a tinted Axe start followed by an untinted Pickaxe start would leave the Pickaxe fill in the Axe colour. So Init captures breakingIndicatorImage.color once, at construction, as defaultIndicatorColor. invokeEndAnimationEffectsAndHideUI changes to take the colour to apply, and it still forces alpha to 1 with withAlpha. The subscriber resolves that colour with a query over the binding option and its override option, the same from/select style updateMiningVFX uses. It falls back to defaultIndicatorColor with getOrElse.

Take an Axe interaction where the bindings hold Axe with override (0.6, 0.4, 0.2, 0.5) and one onStart event. Under the present lines, the Axe ToolIndicatorData emits Start, onActionStart fires, and the image keeps its prior RGB with alpha set to 1. Under the new lines, onActionStart fires first, then the Axe binding's onStart. The image becomes (0.6, 0.4, 0.2, 1), because the override's 0.5 alpha is replaced by the reset's full alpha. I will note in the override's comment that its alpha is ignored.

If the next interaction targets a block mineable with Pickaxe, and Pickaxe has no binding, Pickaxe emits Start. find yields None, so no extra events fire, and the colour query is None. The image goes back to defaultIndicatorColor at alpha 1, not the leftover Axe tint. Under the present lines it would still show whatever RGB the image had at that moment.

Unconfigured prefabs keep the current behaviour. With the array at its empty default, every start uses defaultIndicatorColor. That is the image's RGB as it was when Init was built, probably the prefab value, since the only other writers to the image colour in Init are this reset and the fade-out tween. The fade tween is built with tweenColorAlpha, so it changes only alpha, and a tint survives the fade-out untouched. Timing, fill amount and the fade are unchanged.

The ordering inside the subscriber stays: onActionStart still fires before the indicator is reset. The per-tool events go right after onActionStart. A designer who hooks both gets the general reaction first and the specific one layered on top. The missing-tool path needs no change. invokeNoToolIndicator pushes Some, which the ToolIndicatorData pipeline turns into ForceStop, and ForceStop is filtered out before the join. So a missing-tool notice fires no start events and does not recolour anything.

The default value for a binding's tool field has to be some enum member. I use MiningTools.MiningTool.Pickaxe, which the file already references, rather than relying on the member order. The binding gets a ToString printing the tool, like the other serializable helper classes, so inspector lists read sensibly. The doc comment on breakingIndicatorImage says its alpha is what the fade animates. I extend it to mention that its colour is now also set per tool on start, so it stays true. The comment over invokeEndAnimationEffectsAndHideUI changes from "at full alpha" to the tool's colour at full alpha.

Nothing outside the file needs to change. MinecraftPlayUI builds BlockActionIndicator.Init with the same three arguments, and the constructor signature stays the same. VisualMineEffect still receives showMiningAnimations as an IRxVal of MiningAnimations, because I only add a field beside it. The scene setup code that reaches into noToolIndicator by field name is unaffected, since no existing serialized field is renamed. The new serialized array defaults to empty, so existing prefabs deserialize cleanly.

A test should build Init with a binding for Axe carrying a colour and a recording event. Pushing a Some interaction on an Axe-mineable block should fire onActionStart, then the Axe event, and leave the image at the binding's RGB with alpha 1. Then push a Pickaxe-mineable interaction with no binding. The image should return to the colour captured at construction, and the Axe event should not fire again. A third case should push an interaction, call invokeNoToolIndicator, and check that no start events fire and the colour is untouched. A last case with two Axe bindings should show that only the first entry's colour and events apply.

@@ -51,7 +51,8 @@
         [SerializeField, NotNull] GameObject breakingIndicatorGameObject = null;
         /// <summary>
         /// Its fillAmount shows action progress and its alpha is what the fade-out timeline
-        /// animates.
+        /// animates; its colour is reset on every start to the started tool's override, or to the
+        /// colour it had when Init was created.
         /// </summary>
         [SerializeField, NotNull] Image breakingIndicatorImage          = null;
         /// <summary>
@@ -86,6 +87,37 @@
         [SerializeField, CreateDerived, NotNull] CodeEvent[] onActionCancelled   = CodeEvent.empty;
         [SerializeField, CreateDerived, NotNull] CodeEvent[] onActionInvalid     = CodeEvent.empty;
         [SerializeField, CreateDerived, NotNull] CodeEvent[] onActionInterrupted = CodeEvent.empty;
+
+        /// <summary>
+        /// Per-tool feedback applied whenever that tool's animation reports Start. Tools without an
+        /// entry use the indicator image's original colour and fire only onActionStart. If a tool
+        /// is listed more than once, the first entry wins.
+        /// </summary>
+        [SerializeField, NotNull] ToolStartBinding[] toolStartBindings = F.emptyArray<ToolStartBinding>();
+
+        [Serializable]
+        class ToolStartBinding {
+            [SerializeField] MiningTools.MiningTool _tool = MiningTools.MiningTool.Pickaxe;
+            public MiningTools.MiningTool tool { get { return _tool; } }
+
+            [Serializable]
+            public class UnityOptionColor : UnityOption<Color> {}
+
+            /// <summary>
+            /// When set, tints the progress fill while this tool is used; its alpha is ignored
+            /// because every start resets the fill to full alpha.
+            /// </summary>
+            [SerializeField] UnityOptionColor _overrideIndicatorColor = new UnityOptionColor();
+            public UnityOptionColor overrideIndicatorColor { get { return _overrideIndicatorColor; } }
+
+            /// <summary>
+            /// Fired right after onActionStart when this tool's animation starts.
+            /// </summary>
+            [SerializeField, CreateDerived, NotNull] CodeEvent[] _onStart = F.emptyArray<CodeEvent>();
+            public CodeEvent[] onStart { get { return _onStart; } }
+
+            public override string ToString() => $"Tool: {_tool}";
+        }
 
         [Serializable]
         class WhileMiningVFX {
@@ -260,6 +292,7 @@
             /// </summary>
             class ToolIndicatorData {
                 public readonly IRxVal<MiningAnimations> showMiningAnimations;
+                public readonly MiningTools.MiningTool miningTool;
 
                 public ToolIndicatorData(
                     IDisposableTracker tracker,
@@ -270,6 +303,8 @@
                     UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> upgradeModel,
                     VisualMineEffect effect
                 ) {
+                    this.miningTool = miningTool;
+
                     // Example: for the Axe instance, an interaction on a block mineable with Axe
                     // gives Start, while one mineable with Pickaxe, or no interaction at all,
                     // gives Stop.
@@ -345,31 +380,43 @@
                        .addOnEndCallback(_ => backing.breakingIndicatorGameObject.SetActive(false));
                 tracker.track(breakingIndicatorFadeOutTween);
 
-                // Cancels any running fade and shows the indicator again with an empty fill at
-                // full alpha, so a new action starts from a visible zero state.
-                void invokeEndAnimationEffectsAndHideUI() {
+                // Fallback for tools without a colour override; the fade only animates alpha, so
+                // the RGB captured here is what an untinted start returns to.
+                var defaultIndicatorColor = backing.breakingIndicatorImage.color;
+
+                // Cancels any running fade and shows the indicator again with an empty fill in the
+                // given colour at full alpha, so a new action starts from a visible zero state.
+                void invokeEndAnimationEffectsAndHideUI(Color indicatorColor) {
                     breakingIndicatorFadeOutTween.stop();
 
                     backing.breakingIndicatorGameObject.SetActive(true);
                     backing.breakingIndicatorImage.fillAmount = 0;
-                    var aColor = backing.breakingIndicatorImage.color;
-                    aColor = aColor.withAlpha(1f);
-                    backing.breakingIndicatorImage.color = aColor;
+                    backing.breakingIndicatorImage.color = indicatorColor.withAlpha(1f);
                 }
 
                 tracker.track(new NoToolIndicator.Init(backing.noToolIndicator, missingToolIndicator));
-                // Merges the animation states of all five tools; any Start fires onActionStart and
-                // resets the indicator.
-                toolIndicatorDatas.Select(data => data.showMiningAnimations)
+                // Tags each tool's Start with that tool and merges them; any Start fires
+                // onActionStart, then the tool's own start events, and resets the indicator in the
+                // tool's colour.
+                toolIndicatorDatas.Select(data =>
+                        data.showMiningAnimations
+                           .filter(a => a == MiningAnimations.Start)
+                           .map(_ => data.miningTool)
+                    )
                    .ToArray()
                    .joinAll()
-                   .filter(
-                        a => a == MiningAnimations.Start
-                    )
                    .subscribe(
-                        tracker, _ => {
+                        tracker, tool => {
+                            var bindingOpt = backing.toolStartBindings.find(b => b.tool == tool);
                             backing.onActionStart.invoke();
-                            invokeEndAnimationEffectsAndHideUI();
+                            foreach (var startBinding in bindingOpt)
+                                startBinding.onStart.invoke();
+
+                            var indicatorColorOpt =
+                                from binding in bindingOpt
+                                from color in binding.overrideIndicatorColor.value
+                                select color;
+                            invokeEndAnimationEffectsAndHideUI(indicatorColorOpt.getOrElse(defaultIndicatorColor));
                         }
                     );
 
